In the map editor toolbar, the import and export heightmap buttons get stuck once their panel is closed by its own controls. The button stays selected and the tab container stays hidden. Choosing the same button again changes no index, so the panel cannot be reopened without first picking another tab.

Disabling the toolbar has a similar problem: an open heightmap panel stays on screen and the tab container stays hidden.

Closing a heightmap panel, by any route, should release its button and bring the tab container back. Disabling the toolbar should do the same.

Today the toolbar reacts to exactly one signal: the tabstrip's eventSelectedIndexChanged, routed to ShowHideHeightmapsPanels. When the reported index equals m_ImportHeightmapsIndex or m_ExportHeightmapsIndex, it shows that panel, hides the other, and hides tabstrip.tabContainer. Any other index hides both panels and shows the container again. All the state is derived from index changes, and nothing flows back from the panels to the tabstrip.

That one-way link is the cause of the stuck button. A heightmap panel can disappear without the tabstrip selection changing. Its own close control is one way, and the panel hiding itself after it finishes is probably another. When that happens the selected index still points at the heightmap button and the container is still hidden. Choosing the same button again probably raises no eventSelectedIndexChanged, because the index does not change, so ShowHideHeightmapsPanels never runs. The user sees a toolbar with no tab content and no way back into the panel except going through another tab first.

Take an example where the import button reports index 1. Today, selecting it calls ShowHideHeightmapsPanels with 1: import is shown, export hidden, container hidden. The user closes the import panel with its own control. The selected index stays 1 and the container stays hidden. Clicking the import button again leaves the index at 1, so nothing happens. After the change, hiding the panel raises a visibility event. The selected index is 1, which equals m_ImportHeightmapsIndex, and the hidden component carries the import panel's name, so the selection is set to -1. That runs ShowHideHeightmapsPanels with -1: the else branch hides both panels, which are already hidden, and shows the container. The next click on the import button moves the index from -1 to 1 and opens the panel again.

Since the panel has to talk back to the toolbar, I listen to the UIPanel's eventVisibilityChanged. When the panel that belongs to the selected button goes invisible, the handler clears the tabstrip selection. I considered making ShowHideHeightmapsPanels act on re-clicks instead. That would mean hooking button click events, and the entries come from SpawnButtonEntry in the base class, so the toolbar would depend further on how the base builds them. Clearing the selection keeps one code path in charge of the container: the else branch of ShowHideHeightmapsPanels already restores it, and I only have to get there.

The subscription belongs where the panels are found. The two properties locate each panel lazily with UIView.Find<UIPanel> and cache the component. I split that into finding the UIPanel, attaching the handler, and then caching the ImportHeightmapPanel or ExportHeightmapPanel component. A panel is therefore watched from the first moment the toolbar touches it, and in practice that is always before it can be shown.

If the cached component is destroyed, the getter's null check fires again, finds the new panel and subscribes to it. The old subscription dies with the old panel.

I did not subscribe in OnEnable. The lazy lookup suggests the panels may not exist yet when the toolbar comes up, and an eager Find there could throw. To cover the period when the toolbar is disabled, the handler checks enabled and returns early.

The panel names were literals inside the getters. Now the handler also has to tell which panel closed, so I lift both names into constants and use them in both places. That way the lookup name and the comparison name cannot drift apart. Comparing the closed component's name against the selected index is stricter than reacting to any hide. If the import panel were hidden while the export button is selected, nothing should happen, and with this test nothing does.

ShowHideHeightmapsPanels itself hides panels, for example the import panel when the user switches to export. Those hides raise the same visibility event. The selected index is probably already the new one by then, so the name and index test would reject them anyway. I do not want correctness to rest on exactly when selectedIndex updates relative to the event, though. So a flag marks the time while ShowHideHeightmapsPanels is changing visibility, and the visibility handler ignores hides during that time.

The flag is set inside a try and cleared in a finally. If Show or Hide threw and left the flag set, every later close would be ignored for good, which would bring back the original problem silently.

Setting selectedIndex to -1 inside the visibility handler re-enters ShowHideHeightmapsPanels. That is intended. Inside it the flag is set, and the hides it performs target panels that are already hidden. Those probably raise no event, and if they did, the flag would absorb them, so there is no loop.

A -1 never equals either stored index, because those come from zOrder values of spawned entries, which are zero or more. So -1 always lands in the else branch.

OnDisable gets the same treatment. Before the handler is removed, if the selected index is one of the two heightmap indexes, I set it to -1 while ShowHideHeightmapsPanels is still subscribed. Setting selectedIndex on the tabstrip probably raises eventSelectedIndexChanged as a user selection would. That hides the open panel and restores the container, so re-enabling later starts from a consistent state instead of a hidden container with a heightmap button selected. OnEnable and its comment stay as they are, and the handler pairing still adds and removes the same method. The visibility handler's enabled check matters little here, because the hides happen under the flag anyway.

One edge case remains. The two index fields start at zero until RefreshPanel assigns them. If OnDisable ran before any refresh while tab 0 was selected, it would clear that selection. The existing handler already treats index 0 as the import button in that window, so this does not widen the existing assumption that RefreshPanel has run. The same holds for the comment in RefreshPanel that zOrder equals the tabstrip index: the new code leans on it exactly as much as the old.

Another edge case is GetComponent returning null in a getter. The cached field would stay null, and each access would subscribe again to the same panel. The old code would already fail at the first Show or Hide in that case, so I do not guard against it separately.

The header comment and the doc comments on the import getter and on ShowHideHeightmapsPanels need updating, because they currently describe panels that are only found and cached, and a handler that only reacts to tab changes. Nothing public changes name or signature. importHeightmapsPanel and exportHeightmapsPanel return the same components as before.

A test should pin four things. Hiding the selected heightmap panel from outside leaves the tabstrip with index -1 and the container visible, and choosing the same button then shows the panel again. Switching directly from import to export leaves the export button selected and only export visible; the guard must not let the import hide clear the selection. Hiding the import panel while the export button is selected changes nothing. Disabling the toolbar with a heightmap button selected hides its panel and shows the container.

@@ -3,7 +3,10 @@
  * button is selected. RefreshPanel spawns the entries in display order and records the zOrder of
  * the two heightmap buttons. The tabstrip handler, attached in OnEnable and removed in OnDisable,
  * compares the selected index with those values. That decides which panel to show and whether to
- * hide the tab container. Both panels are found by name on first use and then cached.
+ * hide the tab container. Both panels are found by name on first use and then cached, and their
+ * visibility is watched from then on: closing the open panel by its own controls clears the
+ * tabstrip selection, so the tab container returns and the same button can reopen it. Disabling
+ * the toolbar releases a selected heightmap button the same way.
  */
 using System;
 using ColossalFramework;
@@ -26,12 +29,24 @@
     int m_ImportHeightmapsIndex;
     int m_ExportHeightmapsIndex;
 
+    /// <summary>
+    /// Names the heightmap panels are found by, also used to tell which one was closed.
+    /// </summary>
+    const string kImportHeightmapPanelName = "ImportHeightmapPanel";
+    const string kExportHeightmapPanelName = "ExportHeightmapPanel";
+
+    /// <summary>
+    /// Set while ShowHideHeightmapsPanels shows or hides the panels itself, so those visibility
+    /// changes are not mistaken for the user closing a panel.
+    /// </summary>
+    bool m_UpdatingHeightmapsPanels;
+
     ImportHeightmapPanel m_ImportHeightmapsPanel;
     ExportHeightmapPanel m_ExportHeightmapsPanel;
 
     /// <summary>
     /// Found by panel name on first access and cached, so later calls return the same component
-    /// without searching again.
+    /// without searching again. The panel's visibility is watched from the moment it is found.
     /// </summary>
     public ImportHeightmapPanel importHeightmapsPanel
     {
@@ -39,7 +54,9 @@
         {
             if (m_ImportHeightmapsPanel == null)
             {
-                m_ImportHeightmapsPanel = UIView.Find<UIPanel>("ImportHeightmapPanel").GetComponent<ImportHeightmapPanel>();
+                var panel = UIView.Find<UIPanel>(kImportHeightmapPanelName);
+                panel.eventVisibilityChanged += OnHeightmapsPanelVisibilityChanged;
+                m_ImportHeightmapsPanel = panel.GetComponent<ImportHeightmapPanel>();
             }
             return m_ImportHeightmapsPanel;
         }
@@ -51,7 +68,9 @@
         {
             if (m_ExportHeightmapsPanel == null)
             {
-                m_ExportHeightmapsPanel = UIView.Find<UIPanel>("ExportHeightmapPanel").GetComponent<ExportHeightmapPanel>();
+                var panel = UIView.Find<UIPanel>(kExportHeightmapPanelName);
+                panel.eventVisibilityChanged += OnHeightmapsPanelVisibilityChanged;
+                m_ExportHeightmapsPanel = panel.GetComponent<ExportHeightmapPanel>();
             }
             return m_ExportHeightmapsPanel;
         }
@@ -70,6 +89,13 @@
     {
         base.OnDisable();
         var tabstrip = component.Find<UITabstrip>("MainToolstrip");
+        // A heightmap button left selected would keep its panel open and the tab container hidden
+        // after the toolbar goes away, so it is released while the handler still listens.
+        var selected = tabstrip.selectedIndex;
+        if (selected == m_ImportHeightmapsIndex || selected == m_ExportHeightmapsIndex)
+        {
+            tabstrip.selectedIndex = -1;
+        }
         tabstrip.eventSelectedIndexChanged -= ShowHideHeightmapsPanels;
     }
 
@@ -106,31 +132,62 @@
     /// Runs on every tab change. Choosing a heightmap button shows its panel, hides the other one
     /// and hides the tab container; any other index hides both panels and shows the container
     /// again. For example, an index equal to m_ExportHeightmapsIndex leaves only the export panel
-    /// visible.
+    /// visible. While it runs, the panels' own visibility events are ignored.
     /// </summary>
     void ShowHideHeightmapsPanels(UIComponent comp, int index)
     {
         var tabstrip = comp as UITabstrip;
-        if (index == m_ImportHeightmapsIndex)
+        m_UpdatingHeightmapsPanels = true;
+        try
         {
-            importHeightmapsPanel.Show();
-            exportHeightmapsPanel.Hide();
-            // hide the previous tab selection
-            tabstrip.tabContainer.Hide();
+            if (index == m_ImportHeightmapsIndex)
+            {
+                importHeightmapsPanel.Show();
+                exportHeightmapsPanel.Hide();
+                // hide the previous tab selection
+                tabstrip.tabContainer.Hide();
+            }
+            else if (index == m_ExportHeightmapsIndex)
+            {
+                importHeightmapsPanel.Hide();
+                exportHeightmapsPanel.Show();
+                // hide the previous tab selection
+                tabstrip.tabContainer.Hide();
+            }
+            else
+            {
+                importHeightmapsPanel.Hide();
+                exportHeightmapsPanel.Hide();
+                // re-enable the previous tab selection
+                tabstrip.tabContainer.Show();
+            }
         }
-        else if (index == m_ExportHeightmapsIndex)
+        finally
         {
-            importHeightmapsPanel.Hide();
-            exportHeightmapsPanel.Show();
-            // hide the previous tab selection
-            tabstrip.tabContainer.Hide();
+            m_UpdatingHeightmapsPanels = false;
         }
-        else
+    }
+
+    /// <summary>
+    /// Runs when either heightmap panel is shown or hidden. When the panel belonging to the
+    /// selected heightmap button is hidden by anything other than ShowHideHeightmapsPanels, such as
+    /// its own close control, the selection is cleared. That brings the tab container back through
+    /// ShowHideHeightmapsPanels and lets the same button be chosen again to reopen the panel, which
+    /// would otherwise raise no index change.
+    /// </summary>
+    void OnHeightmapsPanelVisibilityChanged(UIComponent comp, bool visible)
+    {
+        if (visible || m_UpdatingHeightmapsPanels || !enabled)
         {
-            importHeightmapsPanel.Hide();
-            exportHeightmapsPanel.Hide();
-            // re-enable the previous tab selection
-            tabstrip.tabContainer.Show();
+            return;
+        }
+        var tabstrip = component.Find<UITabstrip>("MainToolstrip");
+        var selected = tabstrip.selectedIndex;
+        var importClosed = selected == m_ImportHeightmapsIndex && comp.name == kImportHeightmapPanelName;
+        var exportClosed = selected == m_ExportHeightmapsIndex && comp.name == kExportHeightmapPanelName;
+        if (importClosed || exportClosed)
+        {
+            tabstrip.selectedIndex = -1;
         }
     }
 }
